A header line with an unnamed field, such as one left by a trailing delimiter, gives that column an empty name, which a table cannot use. Import and preview should give such columns a usable, distinct name, so one missing heading does not spoil the file.

With FirstLineIsColumnNames on, ImportFile hands the split first line to GetColumnNames, which copies every field into Name as it stands, apart from the exact text table. A header of id,name, splits into three fields, and the third column gets the name "". The column name validation further on probably rejects that and cancels the import. With two blank headings, both columns even share the same empty name.

The setting for files without a header already establishes a convention: Col0, Col1 and so on. I reuse it, so a blank heading takes Col plus its position, and id,name, gives id, name and Col2. Doing this inside GetColumnNames keeps the rule next to the existing table1 rename and covers everything that builds columns from a header. The preview probably goes through the same method, so it should show the same name the import uses. Dropping the unnamed column is the alternative, but fields are matched to columns by position, and the data under it would vanish silently.

A generated name can collide with a real heading. For id,,Col1 the blank field at position 1 wants Col1, so I append an underscore until no heading matches and get Col1_. The comparison ignores case, because a database may well treat col1 and Col1 as the same column. Two generated names cannot clash with each other, since their positions differ. Fields holding only whitespace count as blank too.

A first line with no names at all is a different matter. An empty line splits into one empty field, and naming it Col0 would turn a probable refusal into an import with a meaningless single column. So names are filled in only when at least one heading has text, and otherwise the blanks stay as they are today. Tests should pin down id,name, and id,,Col1, a header with two blanks, a wholly blank first line, and a complete header whose names come through unchanged.

@@ -189,8 +189,9 @@
                 {
                     if (request.Settings.FirstLineIsColumnNames)
                     {
-                        // Header fields become the names; otherwise names Col0, Col1 and so on are
-                        // generated, one per field of the first line.
+                        // Header fields become the names, with single blank ones filled in;
+                        // otherwise names Col0, Col1 and so on are generated, one per field of the
+                        // first line.
                         cols = GetColumnNames(arr);
                     }
                     else if (!request.Settings.FirstLineIsColumnNames)
@@ -574,11 +575,14 @@
 
     /// <summary>
     /// Builds one nvarchar column per header field, keyed by its position. A field exactly equal to
-    /// table, in that casing only, is renamed table1.
+    /// table, in that casing only, is renamed table1. A blank field is named Col plus its position,
+    /// with underscores appended while another field has that name, so id,,Col1 gives id, Col1_ and
+    /// Col1. When every field is blank, the line is no usable header and the names stay blank.
     /// </summary>
     private static Dictionary<int, ImportFile_TableColumn> GetColumnNames(string[] columnNames)
     {
         Dictionary<int, ImportFile_TableColumn> dCols = [];
+        bool hasNames = columnNames.Any(c => !string.IsNullOrWhiteSpace(c));
         int i = 0;
         foreach (string colNameRaw in columnNames)
         {
@@ -586,6 +590,14 @@
             if (colName is "table")
             {
                 colName = "table1";
+            }
+            else if (hasNames && string.IsNullOrWhiteSpace(colName))
+            {
+                colName = "Col" + i.ToString("");
+                while (columnNames.Contains(colName, StringComparer.OrdinalIgnoreCase))
+                {
+                    colName += "_";
+                }
             }
             dCols.Add(i, new ImportFile_TableColumn()
             {
